Customer search finds nothing when the text spans more than one field. Typing a first and a last name together, or a last name and a company name, returns no match, because the whole text has to fit inside a single field. A stray space after a name can cause the same miss.

A customer should also be found when every word of the search text matches at least one of the searched fields, in any order. Customers found today must still be found, and a blank search text must behave as it does now.

The nested filter hands the complete search text to IsLike on six values: FirstName, LastName, the company's Name, VatId and TaxId, and Note. The customer passes if any one of them matches. That suits a single word, or a phrase that really sits inside one field, but nothing ever looks at two fields together.

The first and last name are stored apart, so a full name is the obvious casualty. Take a customer with FirstName "Anna" and LastName "Kovac", no company and no note, and the text "Anna Kovac". The present condition asks whether "Anna" is like "Anna Kovac", then whether "Kovac" is. IsLike is probably a contains-style comparison, so both answers are no, the remaining operands yield null and become false, and the customer is rejected although every word typed is correct.

One way out is to add another operand that joins FirstName and LastName with a space. It fixes that one input and little else: "Kovac Anna" still fails, and so does a last name followed by a company name, unless I keep adding combinations. Matching word by word covers all of these with one rule, and it uses the same IsLike test on the same six fields, so no new notion of likeness comes in.

The whole-text test stays, and it runs first. I don't want to replace it with the word rule, because IsLike may give meaning to spaces or pattern characters in the full text, and that has to be checked before anyone relies on the two being equivalent. Keeping it means that whatever passes now passes on the first test, with the same argument as before. The word rule can only add customers; it cannot take any away.

With the new lines, "Anna Kovac" first fails as a whole, then is tried as "Anna" and "Kovac". The first word matches FirstName, the second matches LastName, and the customer passes. "Anna Novak" against the same customer still fails, because "Novak" matches no field and every word is required. I choose all words over any word deliberately: with any word, typing more would widen the result, which is the opposite of what somebody adding a last name expects.

Blank input needs care. Array.TrueForAll returns true for an empty array, so a null, empty or all-space text would let every customer through if I called it unguarded. The length check in front prevents that: with no words, the answer is just what the whole-text test gives, which is today's answer. The words field also starts as an empty array, so a filter whose Search has never been set behaves the same way and does not trip over a null.

Stray spaces come along with the rule. "Kovac " with a trailing space is compared today with the space included, so it probably misses LastName "Kovac". Splitting on white space and dropping empty entries leaves the one word "Kovac", which is not the same as the text and is therefore tried, and matches. When the text is already one bare word, the split yields nothing, since repeating the six comparisons with an identical argument could not change the result. That matters a little, because single words are likely the common search and most customers do not match them.

The words are worked out when the search text is assigned, not in Passes. One operation tests many customers with the same text, and splitting it again for each would be waste. The assignment sits after an early return in the setter and inside the same lock, and Passes reads both fields under that lock too, so a test never sees the words of one text alongside another text. The comment on the lock object names only the search field today, so it has to mention both.

The field comparison moves into a helper that takes the text as a parameter, because it now runs once for the whole text and once per word. The order of the fields and the handling of missing data remain: a null field or null Company still counts as no match. The operation's Name and its public shape are untouched. The customer query model builds its Search filter from a filter name and an operation provider, and that keeps compiling as it is. What callers notice is extra matches for texts with white space in them. Short words such as single letters will match broadly, but each one still narrows the result.

Tests should pin down the full name in both orders, a last name combined with a company name, and a text where one word matches and another does not. They should also cover a trailing space, a phrase found within Note alone, and null, empty and all-space texts giving the same answer as the plain field comparison. A customer without a company, searched with two words, is worth one more case, because the null handling now runs once per word.

@@ -1,8 +1,10 @@
 /*
  * Runs a free-text search over customers. Before each check, the operation copies its argument
  * into a nested CustomerSearchFilter, which tests six customer text fields with IsLike. A customer
- * passes when any one of those fields matches. The nested filter guards its search text with a
- * lock, and the query-model filter wraps the operation like the other single-operation filters.
+ * passes when any one of those fields matches the whole text, or when every word of the text
+ * matches at least one of them. The nested filter guards its search text and the words split from
+ * it with a lock, and the query-model filter wraps the operation like the other single-operation
+ * filters.
  */
 using CyroRex.Data.Querying;
 using CyroRex.NData;
@@ -24,6 +26,10 @@
         { }
     }
 
+    /// <summary>
+    /// Finds customers by free text. The words of the text may be spread over several fields, so a
+    /// first and a last name can be searched together in either order.
+    /// </summary>
     public class CustomerSearchFilterOperation : SingleArgumentQueryModelFilterOperation<string, Customer>
     {
         #region Constants
@@ -94,7 +100,12 @@
 
             private string search;
             /// <summary>
-            /// Lock object that guards search in both the property and Passes.
+            /// Words of search that are tested one by one. Always set together with search, and
+            /// empty when the whole-text test is enough.
+            /// </summary>
+            private string[] words = new string[0];
+            /// <summary>
+            /// Lock object that guards search and words in both the property and Passes.
             /// </summary>
             private readonly object syncRoot = new object();
 
@@ -131,6 +142,7 @@
                         }
 
                         search = value;
+                        words = SplitWords(value);
                     }
                 }
             }
@@ -150,17 +162,47 @@
                 // field checks.
                 lock (syncRoot)
                 {
-                    // A null field or a null Company yields null, and "== true" turns that into no
-                    // match, so missing data does not match. Fields are checked in order, and the
-                    // check stops at the first match.
-                    return
-                        (customer.FirstName?.IsLike(search) == true) ||
-                        (customer.LastName?.IsLike(search) == true) ||
-                        (customer.Company?.Name?.IsLike(search) == true) ||
-                        (customer.Company?.VatId?.IsLike(search) == true) ||
-                        (customer.Company?.TaxId?.IsLike(search) == true) ||
-                        (customer.Note?.IsLike(search) == true);
-                }
+                    if (MatchesAnyField(customer, search))
+                    {
+                        return true;
+                    }
+
+                    // TrueForAll is true for an empty array, so without words the whole-text test
+                    // above has to decide alone.
+                    return words.Length > 0 &&
+                        Array.TrueForAll(words, word => MatchesAnyField(customer, word));
+                }
+            }
+
+            private static bool MatchesAnyField(Customer customer, string text)
+            {
+                // A null field or a null Company yields null, and "== true" turns that into no
+                // match, so missing data does not match. Fields are checked in order, and the
+                // check stops at the first match.
+                return
+                    (customer.FirstName?.IsLike(text) == true) ||
+                    (customer.LastName?.IsLike(text) == true) ||
+                    (customer.Company?.Name?.IsLike(text) == true) ||
+                    (customer.Company?.VatId?.IsLike(text) == true) ||
+                    (customer.Company?.TaxId?.IsLike(text) == true) ||
+                    (customer.Note?.IsLike(text) == true);
+            }
+
+            private static string[] SplitWords(string text)
+            {
+                if (text == null)
+                {
+                    return new string[0];
+                }
+
+                // A null separator array splits at any white space.
+                string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A single word without surrounding space equals the whole text, which is tested
+                // anyway.
+                return parts.Length == 1 && parts[0].Length == text.Length
+                    ? new string[0]
+                    : parts;
             }
             #endregion
         }
